A dissolving platform grows back on a fixed schedule, whatever is in its map cell. If the nearest player is in that space when the timer runs out, the tile is written back on top of them.

Regrowth should take that player into account. It should not start while they are inside the cell, and a platform already growing should shrink away again if they move in, then grow once they leave. The tile must never return while they are in the way. Standing level with the platform's top should not hold it off. With the cell clear, timings stay as they are.

The two states that bring the platform back are driven purely by the clock. Waiting drains the shared timer at 0.2 per second and moves to Spawning as soon as it reaches zero. Spawning drains it at 3 per second, then writes tile 4 into the map and returns to Active. Neither looks at where the player is, so the map cell changes from empty to occupied with no regard for somebody passing through it.

That is awkward because this platform drops a player and then returns to the same spot. Somebody who climbs or jumps back through the gap a few seconds later can easily be inside the cell when the tile reappears. What the player's collision code does then depends on how tile 4 behaves, which I would still have to check. Whatever the answer, a platform materialising through a body looks wrong, and avoiding it is this entity's business, since it is the one writing the tile.

The simplest cure would be to test only at the moment of writing and leave the platform in Spawning until the cell clears. I don't like that, because the render scale comes from one minus the timer: a platform held at the end of Spawning would be drawn at about full size with no tile behind it, and it would look solid when it is not. Testing only at the end of Waiting is not enough either, because a player can still enter during the third of a second of growth.

So I want both checks, with growth running backwards when the cell becomes occupied. In Spawning, an occupied cell makes the timer climb at the same rate of 3 per second instead of falling. Render needs no new logic, since the scale it already derives from the timer shrinks by itself. When the timer gets back to 1 the scale is zero, and the entity returns to Waiting, where nothing is drawn. If the player leaves halfway through the shrinking, growth simply resumes from the current size.

On that return to Waiting I set the timer to 0 rather than 1. The five-second delay has already been served, and charging it again because someone brushed through the cell would make the platform feel unreliable. With the timer at zero, the only thing left to wait for is a clear cell. The timer drifts below zero while the cell stays occupied, which is harmless, because the test is for zero or less and Spawning starts again from 1.

What counts as being in the cell needs some care. The collision bounds set in Init are 0 to 64 across and a thin band from 3 to 5 down, so they describe the landing surface rather than the 48-unit height of the cell. I use the bounds for the horizontal extent, but take the vertical extent from the bottom of the band to the bottom of the cell. Starting at the very top would let a player on a neighbouring tile at the same height, overhanging the gap slightly, block the regrowth although they are only level with its surface. The cell size is now needed both for placement and for this test, so I give it a name and let Init use it too.

Take the platform at tile (3,2), whose origin is world (192,96). Its blocking zone runs from 192 to 256 across and from 101 to 144 down. Suppose a player is at (220,130) with bounds from -10 to 10 across and -40 to 0 down, the platform is in Spawning with 0.04 left on the timer, and a frame lasts a sixtieth of a second. Today the timer drops by 0.05 to -0.01 and the tile is written over the player. With the new rule the player's box spans 90 to 130 vertically and overlaps the zone, so the timer rises to 0.09 and no tile is written.

Move the same player up to y 100, and the bottom of their box is at 100, which is not below 101. The cell counts as clear, the timer falls to -0.01, and the tile returns exactly as it does now. This assumes the player's box ends at or near their position, which is probably so but worth confirming against the player's own bounds.

The entity manager offers the nearest player, and I ask for it from the centre of the cell rather than its corner, so that the answer favours whoever is really closest to the gap. With several players, only that one is considered. Platforms are created from map coordinates alone, and the constructor keeps its shape, so every existing platform picks up this behaviour without any change to the level code.

Tests should pin down four things: a clear cell regrows on the present schedule; an occupied cell keeps Waiting from ending; entering during Spawning reverses the growth and never writes the tile; and leaving lets it grow back without another five-second wait. A player level with the landing band should also be covered as a case that does not block. One consequence I accept is that a player who stays in the cell keeps the platform away for as long as they remain there.

@@ -1,6 +1,7 @@
 /*
  * A map tile platform that reacts to the nearest player standing on it: it shakes, clears its map
- * cell, falls, waits, then grows back and writes a tile into the map again. Update runs a
+ * cell, falls, waits, then grows back and writes a tile into the map again. Growing back is held
+ * off while the nearest player is in the cell, and reverses if they move in part way. Update runs a
  * five-state machine with one shared countdown timer, and Render reads the same state and timer to
  * choose rotation, drop and scale. Init turns the constructor's tile coordinates into a world
  * position and must run before Update.
@@ -17,6 +18,10 @@
 		private float				m_fStateTimer;
 		private float				m_fRotMax;
 
+		// Size of one map cell in world units.
+		private const int CELL_WIDTH = 64;
+		private const int CELL_HEIGHT = 48;
+
 		public CDissolvingPlatformEntity ( CEntityManager mgr, CEntityInstanceData inst, int iTX, int iTY ) :
 			base ( mgr, inst ) {
 			m_iTileX = iTX;
@@ -25,8 +30,8 @@
 
 		public override void Init() {
 			// Cells are 64 wide and 48 high, so tile (3,2) sits at world (192,96).
-			m_vPos.fX = m_iTileX * 64;
-			m_vPos.fY = m_iTileY * 48;
+			m_vPos.fX = m_iTileX * CELL_WIDTH;
+			m_vPos.fY = m_iTileY * CELL_HEIGHT;
 			m_fVisCheckRadius = 64;
 			SetCollisionBounds ( 0, 64, 3, 5 );
 			m_eState = EDissolvingPlatformState.Active;
@@ -93,27 +98,51 @@
 					}
 					break;
 				case EDissolvingPlatformState.Waiting: {
-						// Waiting lasts 5 seconds (1 / 0.2), and Render draws nothing in this
-						// state.
+						// Waiting lasts 5 seconds (1 / 0.2), or longer if a player is still in the
+						// cell by then. Render draws nothing in this state.
 						m_fStateTimer -= fTimeStep * 0.2f;
-						if ( m_fStateTimer <= 0 ) {
+						if ( m_fStateTimer <= 0 && !IsPlayerInCell() ) {
 							m_eState = EDissolvingPlatformState.Spawning;
 							m_fStateTimer = 1;
 						}
 					}
 					break;
 				case EDissolvingPlatformState.Spawning: {
-						// Spawning lasts a third of a second.
-						m_fStateTimer -= fTimeStep * 3;
-						if ( m_fStateTimer <= 0 ) {
-							// The timer is not reset here; Active does not read it.
-							m_Manager.GetMap().SetTile ( m_iTileX, m_iTileY, 4 );
-							m_eState = EDissolvingPlatformState.Active;
+						if ( IsPlayerInCell() ) {
+							// Run the growth backwards, so the platform shrinks out of the way.
+							m_fStateTimer += fTimeStep * 3;
+							if ( m_fStateTimer >= 1 ) {
+								// The full delay has been served already, so Waiting is entered
+								// with its timer spent and only waits for the cell to clear.
+								m_eState = EDissolvingPlatformState.Waiting;
+								m_fStateTimer = 0;
+							}
+						} else {
+							// Spawning lasts a third of a second when nobody gets in the way.
+							m_fStateTimer -= fTimeStep * 3;
+							if ( m_fStateTimer <= 0 ) {
+								// The timer is not reset here; Active does not read it.
+								m_Manager.GetMap().SetTile ( m_iTileX, m_iTileY, 4 );
+								m_eState = EDissolvingPlatformState.Active;
+							}
 						}
 					}
 					break;
 			}
 			return true;
+		}
+
+		// True while the nearest player's bounds reach into the cell below the landing band. The
+		// band itself is left out, so a player level with the platform's top does not count.
+		private bool IsPlayerInCell() {
+			SVector2D vCentre = m_vPos + new SVector2D ( CELL_WIDTH / 2, CELL_HEIGHT / 2 );
+			CPlayerEntity Player = m_Manager.GetNearestPlayer ( vCentre );
+			SVector2D vPlayerPos = Player.GetPosition();
+			CCollisionRect PlayerBounds = Player.GetCollisionBounds();
+			return vPlayerPos.fX + PlayerBounds.fX1 > m_vPos.fX + m_Bounds.fX0 &&
+				   vPlayerPos.fX + PlayerBounds.fX0 < m_vPos.fX + m_Bounds.fX1 &&
+				   vPlayerPos.fY + PlayerBounds.fY1 > m_vPos.fY + m_Bounds.fY1 &&
+				   vPlayerPos.fY + PlayerBounds.fY0 < m_vPos.fY + CELL_HEIGHT;
 		}
 
 		public override void Render() {
@@ -138,7 +167,8 @@
 					fRot = fT * m_fRotMax;
 				}
 				if ( m_eState == EDissolvingPlatformState.Spawning ) {
-					// Scale grows from 0 at the start of Spawning to 1 at its end.
+					// Scale grows from 0 at the start of Spawning to 1 at its end, and shrinks
+					// again while Update runs the timer back up for a player in the cell.
 					fScale = CMath.SmoothStep ( 1 - m_fStateTimer );
 				}
 				if ( m_eState == EDissolvingPlatformState.Active ) {
